The vacation report prints one remaining-leave balance per person, but that figure comes from whichever leave record is met first. When a person's contract is renewed inside the chosen date range, the report can show what was left on the old contract, and hourly leave taken later never corrects it. The remaining leave and the length of one leave day shown beside it should both reflect the contract in force at the person's latest leave in the report, daily or hourly. Staff rely on this figure when granting leave. The leave rows themselves should stay as they are.

The report builds two lists: the leave rows and one RemindVacation per person. In the daily loop, each record fetches the contract valid at its DateFrom and computes a balance from it, but the result is stored only if remindVacations has no entry for that person yet. The hourly loop follows the same rule: it adds its row and then hits a continue when the person already has an entry. So the first record wins, and everything learned from later records is thrown away.

That would be harmless if a person had one contract for the whole range. However, the contract is looked up by date, and CalcLeaveBalanceAsync receives the contract and no date, so the balance belongs to a particular contract. Once a range spans a renewal, the first record can point at the expired contract. The daily records are ordered by PersonFullName only, so which of a person's records comes first is simply the order in which the data call returned them.

Take a person with daily leave on 2023-03-01 under a contract with 1.5 remaining and 440 leave minutes, and another on 2023-04-10 under a new contract with 24 remaining and 480 leave minutes. If the March record comes first, the present code stores 1.5 and the one-day text for 440 minutes, computes 24 for April and drops it. With the new code the latest date is 2023-04-10, so the entry holds 24 and the text for 480 minutes, whichever order the records arrive in.

The hourly case is worse, because order cannot rescue it. If the April leave is hourly instead, the daily loop has already made the entry from March, and the continue guarantees that April is never considered. Under the new lines the March date is recorded first, the hourly record is later, so the date moves to 2023-04-10 and the balance becomes 24. An hourly leave earlier than the last daily one changes nothing, and a person with only hourly leave enters at that point.

I separate finding the date from computing the balance. lastLeaveDates starts from the daily records, grouped by person with the greatest DateFrom, and the hourly loop extends it. One loop afterwards fetches the contract and fills remindVacations. Sorting the daily records by date as well would be shorter, but it would reorder the printed rows and still leave the hourly case wrong. Replacing an entry each time a later record appears would work too, yet it repeats the balance calculation for figures that are then discarded.

Another option is to look up the contract at _endDateM. I prefer the latest leave, because a person may have left before the range ends, or the range may run past the contract, and then there is probably no contract to find at that date. The date of an actual leave is also what the present code uses for its lookup. One consequence is that the balance follows the rows in the report: if a type filter excludes the later leave, the figure comes from the latest leave that remains.

The daily loop must keep its own contract lookup, since GharardadLeave and TimeFormat on each row describe the contract at that row's date. Only the balance calculation leaves it. The check for empty lists still works: every row contributes a person to lastLeaveDates, so both lists are empty together and the message appears as before. The balance entries keep their sequence too, daily people first and then hourly-only ones, because nothing is removed from the dictionary and it enumerates in insertion order in practice. The comments about the first record and about skipping the second entry become false, so they change along with the summary at the top.

A test should pin down a person with two contracts in the range, with the daily records supplied in both orders, and expect the later contract's balance and day length each time. A second case should combine an early daily leave with a later hourly one, and a third should reverse them. I would also check that a person with only hourly leave gets exactly one entry, and that a person with a single contract gets the same figure as today, still rounded to two decimals.

@@ -1,9 +1,9 @@
 /*
  * Builds a vacation report for a date range. It loads daily leave records, optionally limited to
- * the requested leave type ids, and turns each one into an anonymous row, while keeping one
- * remaining-leave balance per person taken from their contract. When no type ids are given, or 999
- * is among them, hourly leave for every person is appended, and people not seen yet get a balance
- * entry. If either list ends up empty, a message is shown instead of printing. Errors are logged
+ * the requested leave type ids, and turns each one into an anonymous row. When no type ids are
+ * given, or 999 is among them, hourly leave for every person is appended. Each person in the rows
+ * then gets one remaining-leave balance, taken from the contract in force at their latest leave in
+ * the report. If either list ends up empty, a message is shown instead of printing. Errors are logged
  * rather than rethrown.
  */
 using System;
@@ -77,19 +77,15 @@
                 _lstMorakhasidaily = _lstMorakhasidaily.OrderBy(p => p.PersonFullName).ToList();
                 var lstMorakhasi = new List<object>();
                 GharardadNew gharardad = null;
+                // The latest leave start of each person decides which contract the balance comes
+                // from. Hourly leave below can still move a date forward.
+                var lastLeaveDates = _lstMorakhasidaily.GroupBy(p => p.PersonId)
+                    .ToDictionary(g => g.Key, g => g.Max(p => p.DateFrom));
                 foreach (var item1 in _lstMorakhasidaily)
                 {
-                    // The contract is fetched for every record at its start date. Only the first
-                    // record seen for each person feeds the balance below.
+                    // The contract is fetched for every record at its start date, because the
+                    // length of a leave day can differ between contracts.
                     gharardad = await GharardadNew.GetAsync(ContextGuid, item1.PersonId, item1.DateFrom, token);
-                    var cs1 = await
-                        Morakhasidaily.CalcLeaveBalanceAsync(ContextGuid, gharardad, token).ConfigureAwait(true);
-                    // The third tuple item is used as the remaining leave, rounded to two
-                    // decimals, for example 12.3456 becomes 12.35.
-                    var balance = cs1.Item3;
-                    if (remindVacations.All(p => p.personId != item1.PersonId))
-                        remindVacations.Add(new RemindVacation
-                            { personId = item1.PersonId, remindVacation = Math.Round(balance, 2), VacationTime1Day = IntToTime(gharardad?.LeaveMinutes ?? 440) });
                     // Daily rows carry GharardadLeave and TimeFormat, while hourly rows below
                     // carry Duration and Durationtimeformat. The report list therefore mixes two
                     // anonymous shapes. Without a contract, the leave minutes fall back to 440.
@@ -126,20 +122,27 @@
                                 TypeMorakhasiName = GetTranslate("[مرخصی ساعتی]"), Duration = item1.Duration,
                                 Durationtimeformat = IntToTime(item1.Duration), Desc = "", HasHoghogh = true
                             });
-                            // The hourly row is added first, so a person who already has a balance
-                            // still gets the row but no second balance entry.
-                            if (remindVacations.Any(p=>p.personId==item1.PersonID )) continue;
-                            gharardad = await GharardadNew.GetAsync(ContextGuid, item1.PersonID, item1.DateFrom, token)
-                                .ConfigureAwait(true);
-
-                            var cs1 =
-                                await Morakhasidaily.CalcLeaveBalanceAsync(ContextGuid, gharardad, token)
-                                    .ConfigureAwait(true);
-                            var balance = cs1.Item3;
-                            remindVacations.Add(new RemindVacation
-                            { personId = item1.PersonID, remindVacation = Math.Round(balance, 2), VacationTime1Day = IntToTime(gharardad?.LeaveMinutes ?? 440) });
+                            // A person without daily rows is entered here. For the others the date
+                            // moves only when this hourly leave is later than the one known so far.
+                            if (!lastLeaveDates.TryGetValue(item1.PersonID, out var lastDate) ||
+                                item1.DateFrom > lastDate)
+                                lastLeaveDates[item1.PersonID] = item1.DateFrom;
                         }
                     }
+                }
+
+                // One balance per person, from the contract in force at their latest leave.
+                foreach (var lastLeave in lastLeaveDates)
+                {
+                    gharardad = await GharardadNew.GetAsync(ContextGuid, lastLeave.Key, lastLeave.Value, token)
+                        .ConfigureAwait(true);
+                    var cs1 = await Morakhasidaily.CalcLeaveBalanceAsync(ContextGuid, gharardad, token)
+                        .ConfigureAwait(true);
+                    // The third tuple item is used as the remaining leave, rounded to two
+                    // decimals, for example 12.3456 becomes 12.35.
+                    var balance = cs1.Item3;
+                    remindVacations.Add(new RemindVacation
+                        { personId = lastLeave.Key, remindVacation = Math.Round(balance, 2), VacationTime1Day = IntToTime(gharardad?.LeaveMinutes ?? 440) });
                 }
 
                 // Printing needs both rows and balances. If either is empty, the user is told to
